A battle power notice snaps to full size when it is shown and vanishes just as abruptly two seconds later, so it is easy to miss, and a row of queued notices reads as one flickering box. Make each notice grow in quickly when it appears and shrink out just before it goes. It must still be gone two seconds after it was shown, so queued notices keep their pace. Hiding it from outside must stay immediate, and the notice must always return to the size it was laid out with, whatever that size is.

The life of a notice is one coroutine today. CoRun waits 2.0 seconds through YieldInstructionCache, clears _coRun and deactivates the object. Nothing touches the look of the notice in between: it is at full size from its first frame to its last, then it is gone. When several notices follow each other, the only visible change between them is the text and the icon inside a box that blinks off and on.

The motion I want is a short growth at the start and a short shrink at the end. The obvious alternative is a fade, but that means reaching the alpha of the label and of every icon sprite, and only the label is bound as a widget in BindControls. Scaling the notice's own transform moves everything under it together and needs no further controls, so I choose scale. It runs between half size and full size. I stop at half rather than zero because a zero scale is a degenerate transform and the text is unreadable there anyway.

The total time matters more than the motion. The dialog asks IsShow before it puts up the next notice from its queue, so the notice's length sets the pace of the whole queue. Putting the growth before the present wait and the shrink after it would stretch every notice past two seconds. Keeping the wait and placing two animated loops around a shorter one would let each of the three phases overrun by part of a frame. I prefer a single clock: one loop counts elapsed time up to 2.0 seconds, and the size is worked out from that number alone.

That loop adds Time.deltaTime, which is scaled game time. The cached wait is probably an ordinary WaitForSeconds and so follows the same scale, which means a paused game holds the notice in both designs. The price is one resume per frame for two seconds instead of a single wake-up. That is small for one object, and I only write the scale when it differs from the current one, so the long middle part leaves the transform alone.

For concrete values, take a notice laid out at scale 1. Under the present lines its scale is 1 at every moment of the two seconds. With a growth time of 0.2 and a shrink time of 0.15 seconds, at elapsed 0 the rate is 0 and the scale is 0.5. At 0.1 half of the growth is left, the rate is 1 minus 0.25, or 0.75, and the scale is 0.875. At 1.0 the rate is 1 and the scale is 1. At 1.925 half of the shrink has passed, the rate is 0.75 again and the scale is back at 0.875. Once elapsed reaches 2.0 the loop ends and the object is deactivated. The squared curve makes the growth fast first and gentle at the end, while the shrink starts gently and speeds up.

I cannot assume the layout scale is 1. A notice laid out at 2 has to go from 1 to 2, not from 0.5 to 1. So I read transform.localScale once in BindControls, before any notice has run, and multiply from that. Reading it at the start of each run would be wrong: a run that replaces another during its growth would take the half-grown size as the full one, and the notice would get smaller over time.

Hide needs care because it can arrive in the middle of the growth or the shrink. It stops the coroutine, so the end of CoRun is never reached and nothing there can restore the size. Both paths therefore share one small step that clears _coRun and puts the stored scale back. Deactivation itself stays where it is in both, so Hide still takes the notice off the screen at once, and the dialog still finds it not showing immediately afterwards.

In Hide I keep that restoring step inside the check for a running notice. If Hide is called on an idle notice, possibly before its controls are bound, the stored scale may still be its default of one, and writing that would overwrite a different size from the layout. With the check in place an idle notice keeps whatever scale it has.

One case stays as it is. If the dialog is deactivated while a notice is up, Unity stops the coroutine and _coRun stays set. The present wait is lost in the same way, so this is not new, but the size can now be left partway. Hide still sees _coRun and restores the scale, and a fresh run computes its size from the stored one, so the partial size does not carry over into the next notice.

Scaling works around the origin of the notice's transform. If that origin is off centre in the layout, the box will grow from that point, and children anchored to something outside it may lag. That has to be looked at in the scene itself. The summary comment of the class also has to describe the motion, since it speaks only of the text, the icon and the hiding after 2 s.

A test should pin down the size at the start, in the middle and near the end for a layout scale other than 1, and that the object is inactive once two seconds have passed. It should also call Hide during the growth and check that the object is inactive in the same frame with its layout scale restored, then show another notice and check that it reaches full size.

@@ -18,11 +18,24 @@
 }
 
 /// <summary>
-/// The notice of PopUpBattlePowerDlg. Show fills the text, shows the icon of the notice's type,
-/// and hides itself after 2 s.
+/// The notice of PopUpBattlePowerDlg. Show fills the text, shows the icon of the notice's type
+/// and lets the notice grow in; it shrinks out again and is hidden 2 s after it was shown.
+/// Hide takes it away at once, without the shrinking.
 /// </summary>
 public class UICom_BattlePower : UICom_Parent
 {
+    /// <summary>
+    /// Whole life of a notice in seconds; growing in and shrinking out are part of it.
+    /// </summary>
+    private const float NoticeTime = 2.0f;
+    private const float GrowTime = 0.2f;
+    private const float ShrinkTime = 0.15f;
+
+    /// <summary>
+    /// Size at which a notice starts and ends, as a share of its layout size.
+    /// </summary>
+    private const float SmallScale = 0.5f;
+
     public enum Components
     {
         Label_Contents = 0,
@@ -35,12 +48,16 @@
     private UICom_BattlePowerInfo _info = null;
     private Coroutine _coRun = null;
 
+    // Scale the notice was laid out with; every run starts from it and gives it back.
+    private Vector3 _baseScale = Vector3.one;
+
     protected override void BindControls()
     {
         base.BindControls();
         BindControl<Components>();
 
         _labelContents = GetControl<UILabel>(Components.Label_Contents);
+        _baseScale = transform.localScale;
 
         gameObject.SetActive(false);
     }
@@ -80,7 +97,7 @@
         if (_coRun != null)
         {
             StopCoroutine(_coRun);
-            _coRun = null;
+            EndRun();
         }
         gameObject.SetActive(false);
     }
@@ -95,9 +112,47 @@
 
     IEnumerator CoRun()
     {
-        yield return YieldInstructionCache.WaitForSeconds(2.0f);
+        for (float elapsed = 0.0f; elapsed < NoticeTime; elapsed += Time.deltaTime)
+        {
+            SetOpenRate(GetOpenRate(elapsed));
+            yield return null;
+        }
 
-        _coRun = null;
+        EndRun();
         gameObject.SetActive(false);
     }
+
+    private void EndRun()
+    {
+        _coRun = null;
+        transform.localScale = _baseScale;
+    }
+
+    /// <summary>
+    /// How far the notice is open at that time of its life: 0 is smallest, 1 is full size.
+    /// </summary>
+    private float GetOpenRate(float elapsed)
+    {
+        if (elapsed < GrowTime)
+        {
+            float left = 1.0f - elapsed / GrowTime;
+            return 1.0f - left * left;
+        }
+
+        float remain = NoticeTime - elapsed;
+        if (remain < ShrinkTime)
+        {
+            float gone = 1.0f - remain / ShrinkTime;
+            return 1.0f - gone * gone;
+        }
+
+        return 1.0f;
+    }
+
+    private void SetOpenRate(float rate)
+    {
+        Vector3 scale = _baseScale * Mathf.Lerp(SmallScale, 1.0f, rate);
+        if (transform.localScale != scale)
+            transform.localScale = scale;
+    }
 }
